When someone scrolls to the end of one of the order lists and the request for more orders fails as it starts, the exception escapes the scroll handler and can bring down the app. The shared status filter is also left holding the code of the list that failed.

A failed request for more rows should give the user a short message with the reason, and leave the status filter as it was before the attempt. Reaching the end of the list again should retry. Successful loading must behave exactly as it does today, for all three lists.

The comment, unconfirmed and confirmed lists each ask for more rows in the same way. When the last row appears, the handler writes its own code into b_status ("3", "1" or "2"), builds a dictionary from that and the three shared filters, and calls Execute on LoadBossBillsTypeCommand. Nothing surrounds that call, so anything it throws leaves through the ItemAppearing handler. That handler is invoked by the list control while the user scrolls, so no code on this page is in a position to deal with it.

The second half of the problem is the order of the steps. b_status is assigned before the command runs, and it is a shared field rather than a local. If the command throws, the page keeps the status of a request that never got going. Other parts of the page probably read that field when they build their own requests, so even if something higher up swallowed the exception, the next request could carry the wrong status.

Take b_status at "1" and a confirmed list of ten rows with its flag set. Index 9 appears, the handler sets b_status to "2" and calls Execute. Suppose that throws an InvalidOperationException whose message is "timeout". Today the exception goes straight out of the handler and b_status stays at "2". With the new handling, b_status is back at "1", the handler returns normally, and the user sees "加载更多订单失败：timeout". If Execute returns normally in the same situation, b_status ends at "2" both before and after, and the dictionary holds the same four entries.

I could wrap each of the three Execute calls in its own try block, but the three bodies differ only in the status code, and three copies of the recovery would drift apart. One private method, RequestMoreBills, takes the code, remembers the previous status, sends the request and handles the failure. The handlers keep their own last-row conditions, because each one checks a different flag and a different list. Assigning b_status only after Execute succeeds would also avoid the stale value, but the command may well read the field while it runs, so I keep the assignment first and undo it on failure.

The MoreList flag needs a deliberate decision. Clearing it on failure would stop further attempts, but a cleared flag means the list has stopped asking for rows, and one failed request says nothing about whether more orders exist. The view model already calls the page's EndLoading method for the service-done list, so ending a list is its decision. I leave the flag alone, which means that scrolling away and back to the last row tries again. If the failure persists, each attempt shows the message again, which is acceptable because each follows a scroll by the user.

The message goes through DisplayAlert, which every Xamarin.Forms page has, so RequestMoreBills becomes async void to await it. Nothing is awaited before Execute, so the command still starts synchronously inside the appearing event, and the status is restored before the alert opens. I include the exception's own message because catching it would otherwise discard the cause. The text is Chinese, which matches the Chinese comments on these handlers and probably the rest of the interface.

There is a limit to this. The catch only covers what Execute throws directly to its caller. If the command's body is an async void delegate, its exceptions do not come back through this call, and those have to be handled in the view model. Whether it already does so still has to be checked. I would not describe this as covering every network failure.

A test should use a command that throws and check, for each of the three codes, that the handler does not throw, that b_status returns to its earlier value and that the flag is still set. A second case with a command that succeeds should pin the four dictionary entries and the new b_status value. The file's opening comment also needs a sentence on what happens when the command throws.

@@ -3,8 +3,10 @@
  * flag is still set, the matching handler stores a status code in b_status. It packs that code
  * with the shared b_type, b_duration and b_ppltype filters into a dictionary and runs the view
  * model's LoadBossBillsTypeCommand. The EndLoading methods clear those flags, so a list stops
- * requesting more rows until its flag is set again elsewhere.
+ * requesting more rows until its flag is set again elsewhere. If the command throws, b_status is
+ * put back and the user is told, while the flag stays set so the next scroll to the end retries.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Voice.Models;
@@ -48,13 +50,7 @@
             {
                 // The status code differs per list (3 here, 1 and 2 in the handlers below) and is
                 // written to the shared field before being sent.
-                b_status = "3";
-                Dictionary<string, string> data = new Dictionary<string, string>();
-                data.Add("status", b_status);
-                data.Add("type", b_type);
-                data.Add("duration", b_duration);
-                data.Add("ppltype", b_ppltype);
-                viewModel.LoadBossBillsTypeCommand.Execute(data);
+                RequestMoreBills("3");
             }
         }
         //下拉
@@ -63,13 +59,7 @@
             IList ibills = lwUnconfirmBills.ItemsSource as IList;
             if (MoreList_LwUnconfirmBills && e.ItemIndex == ibills.Count - 1 && e.ItemIndex > 0)
             {
-                b_status = "1";
-                Dictionary<string, string> data = new Dictionary<string, string>();
-                data.Add("status", b_status);
-                data.Add("type", b_type);
-                data.Add("duration", b_duration);
-                data.Add("ppltype", b_ppltype);
-                viewModel.LoadBossBillsTypeCommand.Execute(data);
+                RequestMoreBills("1");
             }
         }
         //下拉
@@ -78,13 +68,28 @@
             IList ibills = lwConfirmBills.ItemsSource as IList;
             if (MoreList_LwConfirmBills && e.ItemIndex == ibills.Count - 1 && e.ItemIndex > 0)
             {
-                b_status = "2";
-                Dictionary<string, string> data = new Dictionary<string, string>();
-                data.Add("status", b_status);
-                data.Add("type", b_type);
-                data.Add("duration", b_duration);
-                data.Add("ppltype", b_ppltype);
+                RequestMoreBills("2");
+            }
+        }
+
+        private async void RequestMoreBills(string status)
+        {
+            string previousStatus = b_status;
+            b_status = status;
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            data.Add("status", b_status);
+            data.Add("type", b_type);
+            data.Add("duration", b_duration);
+            data.Add("ppltype", b_ppltype);
+            try
+            {
                 viewModel.LoadBossBillsTypeCommand.Execute(data);
+            }
+            catch (Exception ex)
+            {
+                // The MoreList flag stays set: a failed request does not mean the list is complete.
+                b_status = previousStatus;
+                await DisplayAlert("提示", "加载更多订单失败：" + ex.Message, "确定");
             }
         }
     }
